A solved dynamic baseline stores a solution type for every epoch, but the model offers no way to ask how good the run is as a whole. Anyone who wants the share of fixed epochs has to know which kind of result it is, pick the matching list and compare bare status numbers.

We want the result model to report, for the current dynamic result and for any single stop within it, how many epochs are single, RTD, fixed, float or none of these, the fixed percentage, and how many passed the check. Saved projects and existing status texts must stay unchanged.

The dynamic results already hold what a quality summary needs. Each point result carries a Status for its solution type and a ResultCk for the check, and the three result kinds each keep a list of epochs. What is missing is anything that adds them up. The only interpretation of Status in this part of the model is a switch that turns 1, 2, 4 and 5 into display text and everything else into an empty string.

The awkwardness comes from how the lists are declared. The RTD result calls its list EpochResults and fills it with OneEpochResult. The stop-and-go and PPK results call theirs GoResults and fill it with OneRTKResult. The base class has only PeriodResults, the per-stop averages. Code that holds the base type, which is what the result manager hands out, therefore cannot reach an epoch without casting to the right subclass first.

I know that the kinematic report already loops over EpochResults of an RTD result by index, so those public lists have to keep their names, element types and order. That rules out moving one common list up into the base class, tidy as it would look. It would also alter what is written to the project file, since these classes are marked Serializable and their fields are the stored format.

So I let the base class expose a virtual method that yields each epoch as a pair of time and point result, and each subclass answers from the list it already has. The base version yields nothing, which is honest because that class has no epochs of its own. Pairing with the time matters: Gt is declared on the two epoch classes and not on their common parent, so without it the base could count a whole run but never a single stop.

The alternative is a chain of type tests in one counting function. It would be shorter by a few lines, but a fourth result kind would then fall silently through to zero epochs, in a place far from the new class. With the override next to the list, whoever adds a kind has three neighbours to follow. I do not make the base method abstract, because that would make the base class abstract too, and code elsewhere may probably create or deserialize it directly.

The counts go into a small plain object with one number per solution type, plus Other for any status outside the four known ones. Total is the sum of those five, so it cannot drift from its parts. I leave this object out of serialization on purpose and compute it on request. Storing it would put a derived value into the project file, where it could disagree with the epochs after a new solve, and projects saved earlier would not have it anyway.

The numbers 1, 2, 4 and 5 would now be needed in two switches, and that is where such codes go wrong. I give them names as byte constants in a static class, the form this model already uses for integer codes, and let the text switch use the same names. The constants have the same values, so the text for each status is what it is today: 1 still gives SINGLE, 2 gives RTD, 4 and 5 give the two resource strings, and 3 still gives an empty string. An enum would be the other option, but Status is a byte, so every comparison would need a cast, and changing the field's type would touch the stored format.

Take a PPK result with five epochs whose Status values are 4, 4, 5, 1 and 0 and whose ResultCk values are 3, 3, 2, 2 and 0. Under the present lines the manager gives back the result object and nothing more; the caller must cast it, walk GoResults and compare with 4. Under the new lines the same result reports Single 1, Rtd 0, Fixed 2, Float 1, Other 1 and Total 5. FixedPercent is 40, and Passed is 2 because only a ResultCk equal to PASS, which is 3, counts.

The epoch with Status 0 stays in the total. I want the percentage to say how much of the stored run is fixed, and dropping unsolved epochs would make a poor run look better than it is. Since Other is reported separately, anyone who prefers the share among solved epochs can work it out. Passed sits beside the five kinds and outside the total, because it answers a different question about the same epochs.

For a single stop, the period result already has StTime and EndTime, so it is the natural owner of the question whether a time falls inside it. I treat both ends as inside. If the five epochs above lie at 0, 1, 2, 3 and 4 seconds and a stop runs from 1 to 3, the counts cover the second, third and fourth epochs: one fixed, one float, one single, Total 3, and a fixed percentage of about 33.3. With exclusive ends only the float epoch would remain, which is plainly wrong for a stop that starts and ends on recorded epochs.

Whether the solver's own averaging also includes both ends still has to be checked. If it leaves one out, the count would describe one epoch more than the average does. The comparison uses CompareTo on the times with no tolerance of mine added, so an epoch whose time differs from the boundary by rounding could fall just outside. I accept that here, because a tolerance would have to be chosen against the sampling interval, and nothing in these classes carries it.

The empty cases need a definite answer. A line that has never been solved has no last result, so the manager's new method returns a count object with every number at 0 where passing the null on would force each caller to test for it. FixedPercent checks the total before dividing, so it gives 0 and never a NaN that would end up in a table cell. The same holds for a stop that contains no epochs.

Nothing in the new code writes to the results. It only reads the lists, and no field is introduced on any of the serializable classes, only methods, so the data those classes store is the same as before. The period argument of the counting method is optional and null means the whole run, which keeps one loop for both questions. Callers that use EpochResults, GoResults, PeriodResults or DynamicResultList directly see no difference.

A test should build one result of each of the three kinds with the same mix of statuses and expect identical counts, since the point is that the kind no longer matters. It should include statuses 0 and 3 to pin down Other, a stop whose two ends coincide with epochs, a stop with no epochs in it, and a manager with an empty list. It is also worth asserting the text for statuses 1 to 5, so that the named codes cannot shift unnoticed. With two results in the manager, the counts must come from the later one.

@@ -440,6 +440,12 @@
     /// <summary>DynamicPointResult.ResultCk的取值</summary>
     public enum SloveResultCheck { NOTSLOVED = 0, SLOVEFAILED = 1, FAILED = 2, PASS = 3 }
 
+    /// <summary>DynamicPointResult.Status的取值：解的类型</summary>
+    public static class DynamicSloveStatus
+    {
+        public const byte Single = 1, Rtd = 2, Fixed = 4, Float = 5;
+    }
+
     /// <summary>
     /// 动态解算一个历元或一个停站的结果：b、l为WGS84经纬度（弧度），N、E、U为工程坐标系的平面坐标与高；
     /// Rms与水平、垂直中误差以0.1毫米计，Ratio与Dop放大10倍；Status为解的类型（1单点、2 RTD、4固定、5浮点），
@@ -463,12 +469,48 @@
             // resource strings.
             switch (Status)
             {
-                case 1: return "SINGLE";
-                case 2: return "RTD";
-                case 4: return MELROTOR.Properties.Resources.strFixed;
-                case 5: return MELROTOR.Properties.Resources.strFloat;
+                case DynamicSloveStatus.Single: return "SINGLE";
+                case DynamicSloveStatus.Rtd: return "RTD";
+                case DynamicSloveStatus.Fixed: return MELROTOR.Properties.Resources.strFixed;
+                case DynamicSloveStatus.Float: return MELROTOR.Properties.Resources.strFloat;
                 default: return "";
             }
+        }
+    }
+
+    /// <summary>一组历元中各类解的个数：由保存的结果现算，不存入工程文件</summary>
+    public class DynamicStatusCount
+    {
+        /// <summary>
+        /// Other counts the epochs whose Status is none of the four solution types, so the five
+        /// numbers always add up to Total.
+        /// </summary>
+        public int Single, Rtd, Fixed, Float, Other;
+        /// <summary>检核合格（ResultCk为PASS）的历元数</summary>
+        public int Passed;
+
+        public int Total
+        {
+            get { return Single + Rtd + Fixed + Float + Other; }
+        }
+
+        /// <summary>固定解占全部历元的百分比；没有历元时为0</summary>
+        public double FixedPercent
+        {
+            get { return Total > 0 ? 100.0 * Fixed / Total : 0; }
+        }
+
+        public void Add(DynamicPointResult r)
+        {
+            switch (r.Status)
+            {
+                case DynamicSloveStatus.Single: Single++; break;
+                case DynamicSloveStatus.Rtd: Rtd++; break;
+                case DynamicSloveStatus.Fixed: Fixed++; break;
+                case DynamicSloveStatus.Float: Float++; break;
+                default: Other++; break;
+            }
+            if (r.ResultCk == (int)SloveResultCheck.PASS) Passed++;
         }
     }
 
@@ -501,6 +543,12 @@
         /// These times bound the stop period over which the averages are taken.
         /// </summary>
         public GPStime StTime = new GPStime(), EndTime = new GPStime();
+
+        /// <summary>时刻t在停站时段内（含两端）</summary>
+        public bool Contains(GPStime t)
+        {
+            return t.CompareTo(StTime) >= 0 && t.CompareTo(EndTime) <= 0;
+        }
     }
 
     [Serializable]
@@ -511,24 +559,60 @@
         /// per-epoch list.
         /// </summary>
         public List<OnePeriodResult> PeriodResults = new List<OnePeriodResult>();
+
+        /// <summary>
+        /// The subclasses keep their epochs in lists of different names and types, so each gives
+        /// them here as pairs of time and result; this class has none of its own.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<GPStime, DynamicPointResult>> GetEpochs()
+        {
+            yield break;
+        }
+
+        /// <summary>停站时段period内各类解的个数；period为null时统计全部历元</summary>
+        public DynamicStatusCount CountStatus(OnePeriodResult period = null)
+        {
+            DynamicStatusCount count = new DynamicStatusCount();
+            foreach (KeyValuePair<GPStime, DynamicPointResult> e in GetEpochs())
+                if (period == null || period.Contains(e.Key)) count.Add(e.Value);
+            return count;
+        }
     }
 
     [Serializable]
     public class DynamicSloveRTDResult : DynamicSloveBaseResult
     {
         public List<OneEpochResult> EpochResults = new List<OneEpochResult>();
+
+        public override IEnumerable<KeyValuePair<GPStime, DynamicPointResult>> GetEpochs()
+        {
+            foreach (OneEpochResult r in EpochResults)
+                yield return new KeyValuePair<GPStime, DynamicPointResult>(r.Gt, r);
+        }
     }
 
     [Serializable]
     public class DynamicSloveStopAndGoResult : DynamicSloveBaseResult
     {
         public List<OneRTKResult> GoResults = new List<OneRTKResult>();
+
+        public override IEnumerable<KeyValuePair<GPStime, DynamicPointResult>> GetEpochs()
+        {
+            foreach (OneRTKResult r in GoResults)
+                yield return new KeyValuePair<GPStime, DynamicPointResult>(r.Gt, r);
+        }
     }
 
     [Serializable]
     public class DynamicSlovePPKResult : DynamicSloveBaseResult
     {
         public List<OneRTKResult> GoResults = new List<OneRTKResult>();
+
+        public override IEnumerable<KeyValuePair<GPStime, DynamicPointResult>> GetEpochs()
+        {
+            foreach (OneRTKResult r in GoResults)
+                yield return new KeyValuePair<GPStime, DynamicPointResult>(r.Gt, r);
+        }
     }
 
     /// <summary>动态基线的解算结果</summary>
@@ -545,6 +629,13 @@
             // As in StaticResultManage, this returns null when the list is empty and the last
             // entry otherwise.
             return DynamicResultList.Count > 0 ? DynamicResultList[DynamicResultList.Count - 1] : null;
+        }
+
+        /// <summary>当前结果全部历元中各类解的个数；尚无结果时各数均为0</summary>
+        public DynamicStatusCount CountLastStatus()
+        {
+            DynamicSloveBaseResult last = GetLastResult();
+            return last != null ? last.CountStatus() : new DynamicStatusCount();
         }
     }
 
